Typing quit makes the server process return success at once, without waiting for the host to stop, so shutdown work can be cut off. A host that fails to start also ends with exit code 0, which misleads service managers and scripts. While a server waits for the startup lock, the console accepts no commands at all.

Quit should work at every stage, say that it is waiting, and give the host up to one minute to finish. The exit code should be 0 only after a clean stop, otherwise 1. The usage text may appear during startup.

Main has two jobs once the builder is configured: keep the host running and listen to the console. It does the second one well enough, but it loses track of the first. The only handle it keeps on the host is the variable named `_`, and that is not the host task. It is the continuation attached to it, whose whole body is a check and a `Cancel` on the shared source. Whatever happens to the host, that continuation normally completes successfully.

That explains the wrong exit code. Take a host that fails on startup because its port is already taken. The task from `BuildAndRunHost` faults, the continuation cancels the source, and the pending console read gives up and yields null. The loop condition then calls `_.Wait(10)`, which returns true because the continuation ran fine. Main cancels again, harmlessly, and reaches `return 0`. The exception sits in a task nobody looks at, and the `catch (Exception ex)` right below never sees it.

The quit path has a related fault. For the input `quit`, and equally `QUIT` because the line is lowered first, the switch sets the flag, the loop ends, the source is cancelled and 0 is returned in the very next statement. Cancelling only asks the host to stop. Stopping hosted services and disposing the host take time, and they run on threads that do not keep a process alive. Whether they finish is a race against process exit.

That race matters beyond the host itself. I know that the workers monitor is started with `Program._progCancSource.Token`, so background workers learn about a quit through the same cancellation. Today they are told to stop and the process may be gone a moment later. A wait in Main gives them some time as well, though I do not claim it waits for each of them by name.

The third problem is where the host is started. `BuildAndRunHost` is called directly, and an async method runs on the caller's thread until its first incomplete await. Building the host happens in that stretch, and with multiple servers enabled the service setup blocks on `distributedLock.Lock("ServerInitialize", cancellationToken)`. So Main is stuck inside that call and has not yet reached the command loop. The lock accepts a cancellation token, but nobody at the console can trigger it.

I fix these together because they are one responsibility: supervising the host from start to end. The host starts through `Task.Run`, and I keep two variables, `hostTask` for the real outcome and `hostEnded` for the continuation. The loop still polls `hostEnded`, which keeps its existing property of not throwing when the host fails. The final result comes from `hostTask`, which is the only place where success and failure can be told apart.

A tempting smaller fix is to poll the host task itself in the loop condition. `Wait(10)` on a faulted task throws an `AggregateException`, so the failure would reach the catch, but only wrapped, and the quit path would still return without waiting. Turning Main into an async method is another route. I prefer to leave its signature alone, since a blocking wait at the very end of a console program costs nothing.

The command loop moves into `RunCommandLoop`, and the flag disappears because quit can simply return. I keep the rest of its behaviour: an empty line prints the usage, `cls` clears the screen, and an unknown command is ignored. Null also goes back to the loop condition. It is tempting to leave the loop on null, since it can mean closed input, but it can equally be a stray end-of-input key in a terminal, after which a later `q` works today and should go on working.

`WaitForHost` then decides the exit code. It uses `Task.WaitAny` with a timeout, because that call reports completion without rethrowing and returns a negative index when time runs out. If the host has ended, `GetAwaiter().GetResult()` rethrows the original exception unwrapped, and it reaches Main's catch, which probably logs it and returns 1; that has to be checked. `BuildAndRunHost` probably logs its failures too, so the same error may show up twice. I accept that, since the second entry is what ties it to the process ending.

The wait needs a limit, otherwise a component that hangs while being disposed would turn quit into a command that never finishes. I choose sixty seconds: the generic host applies its own shorter limit to stopping services unless it is configured otherwise, and this leaves room for disposal afterwards. When the limit passes, a warning is logged and the result is 1, because the stop was not clean. If the host is still running when the wait begins, an information message says so, so a quiet console does not look frozen.

The lock wait needs one more adjustment. `Result` on a cancelled task throws an `AggregateException` around the cancellation, and a handler for `OperationCanceledException` does not match that. Until now this hardly mattered, but once quit works during the lock wait and the exit code reflects failures, a user who changes their mind while waiting would get 1. With `GetAwaiter().GetResult()` the cancellation surfaces as itself. I rely on `BuildAndRunHost` treating that exception as an ordinary stop, which I still have to confirm.

Running the build on another thread has one visible side effect. The two-second delay before the usage text used to begin only after the synchronous part of startup; now it begins almost at once. On a slow start the usage can therefore land between startup messages. During a long lock wait that is an advantage, as it tells the user that `q` is available. The existing comment promises that startup logs come first, so I reword it.

Some limits stay. If the command loop itself throws, for instance because `Console.Clear` fails on redirected output, control goes straight to the catch without waiting for the host, just as it does now. A cancellation raised inside the host for some unrelated reason probably still counts as a clean stop. Telling those apart needs knowledge of who requested the stop, and a wrong guess would punish an ordinary interrupt during startup.

A test should pin down the outcomes rather than the helpers. A host that throws while starting must give 1, where it gives 0 today. `quit` on a running host whose service takes a second to stop must give 0, and the service must have finished by then. `quit` while another process holds the startup lock must end promptly with 0. A host whose disposal never completes must give 1 after the limit. Finally, a host that stops by itself with no console input should still end the process with 0.

@@ -4,7 +4,8 @@
  * Kestrel listeners and a database version check, then passes the builder to BuildAndRunHost,
  * which builds, starts and disposes the host. When the host task ends, its continuation cancels
  * the shared source, which stops the console read. When the user quits, Main cancels it, which
- * ends the host's shutdown wait. The static Context and LockReleaser are set by builder callbacks
+ * ends the host's shutdown wait, and then waits for the host to finish. The exit code is 0 after
+ * a clean stop and 1 otherwise. The static Context and LockReleaser are set by builder callbacks
  * and read later by BuildAndRunHost, so Build must run those callbacks first.
  */
 using System;
@@ -98,7 +99,9 @@
                     // Blocks service setup until the lock is obtained or the program token is
                     // cancelled. The releaser is kept in a static field so BuildAndRunHost can
                     // release it once the host has started.
-                    LockReleaser = distributedLock.Lock("ServerInitialize", cancellationToken).Result;
+                    // GetResult instead of Result, so a cancelled wait surfaces as an
+                    // OperationCanceledException and not wrapped in an AggregateException.
+                    LockReleaser = distributedLock.Lock("ServerInitialize", cancellationToken).GetAwaiter().GetResult();
 
                     // Renews the lock every 10 seconds and stops once the program token is
                     // cancelled or a refresh reports failure.
@@ -185,48 +188,25 @@
         var cancSource = _progCancSource;
         try
         {
+            // Building the host is synchronous and may block on the startup lock, so it runs on
+            // the thread pool and the command loop can take a quit at any stage.
+            var hostTask = Task.Run(() => BuildAndRunHost(hostBuilder, cancSource.Token));
             // The continuation runs whether the host task succeeds, faults or is cancelled. It
-            // cancels the shared source, which ends the console read and the loop below.
-            var _ = BuildAndRunHost(hostBuilder, cancSource.Token)
+            // cancels the shared source, which ends the console read and the command loop.
+            var hostEnded = hostTask
                 .ContinueWith(t => { if (!cancSource.IsCancellationRequested) cancSource.Cancel(); });
-            // Usage appears after two seconds so startup logs come first; cancelling before then
-            // skips it.
+            // Usage appears after two seconds, even if startup is still waiting for the lock;
+            // cancelling before then skips it.
             var tmp = Task.Run(async () =>
                 {
                     await Task.Delay(2000, cancSource.Token);
                     PrintUsage();
                 });
 
-            var quit = false;
-            // Polls the host task for 10 ms each pass, so the loop exits by itself once the host
-            // has stopped.
-            while (!quit && !_.Wait(10))
-            {
-                var cmdLine = ReadLine(cancSource.Token)?.ToLowerInvariant();
-                switch (cmdLine)
-                {
-                    default:
-                        continue;
-                    // Null means cancellation or end of input; breaking lets the loop condition
-                    // decide whether to continue.
-                    case null:
-                        break;
-                    case "":
-                        PrintUsage();
-                        continue;
-                    case "q":
-                    case "quit":
-                        quit = true;
-                        break;
-                    case "cls":
-                        Console.Clear();
-                        break;
-                }
-            }
-            // Cancelling makes the host's shutdown wait throw, which BuildAndRunHost swallows
-            // before disposing the host.
+            RunCommandLoop(hostEnded, cancSource.Token);
+            // Cancelling only requests the stop; the host still has to shut down and be disposed.
             cancSource.Cancel();
-            return 0;
+            return WaitForHost(hostTask);
         }
         catch (Exception ex)
         {
@@ -237,6 +217,54 @@
         {
             Log.CloseAndFlush();
         }
+    }
+
+    /// <summary>
+    /// Handles console commands until the user quits or the host has ended.
+    /// </summary>
+    private static void RunCommandLoop(Task hostEnded, CancellationToken token)
+    {
+        // Polls for 10 ms each pass, so the loop exits by itself once the host has stopped.
+        while (!hostEnded.Wait(10))
+        {
+            var cmdLine = ReadLine(token)?.ToLowerInvariant();
+            switch (cmdLine)
+            {
+                case "q":
+                case "quit":
+                    return;
+                case "cls":
+                    Console.Clear();
+                    break;
+                case "":
+                    PrintUsage();
+                    break;
+                // Unknown commands are ignored. Null means cancellation or end of input; the loop
+                // condition decides whether to continue.
+                default:
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the host to finish stopping and returns the exit code: 0 after a clean stop, 1 if
+    /// it takes longer than HostStopTimeout. A failure of the host is rethrown to the caller.
+    /// </summary>
+    private static int WaitForHost(Task hostTask)
+    {
+        if (!hostTask.IsCompleted)
+            Log.Information("Waiting for the web host to stop");
+
+        // WaitAny reports a faulted task as completed instead of throwing.
+        if (Task.WaitAny(new[] { hostTask }, HostStopTimeout) < 0)
+        {
+            Log.Warning("The web host did not stop within {HostStopTimeout}", HostStopTimeout);
+            return 1;
+        }
+
+        hostTask.GetAwaiter().GetResult();
+        return 0;
     }
 
     /// <summary>
@@ -393,6 +421,11 @@
     public static CancellationTokenSource _progCancSource = new();
 
     /// <summary>
+    /// Longest time Main waits for the host to stop and be disposed before the process exits.
+    /// </summary>
+    private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// No-op releaser by default; replaced only when multiple servers are enabled.
     /// </summary>
     private static ILockReleaser LockReleaser = DistributedLock.NullLockReleaser;
